When a data point is selected that no sidebar provider can handle, the sidebar keeps showing the previous data point's details, so users can read or act on the wrong item. It should instead say briefly that no details are available for the selection.

For a non-null selection, the handler asks datapointSidebarViewProviders for the first provider whose CanProvideView accepts the selected item, and assigns ContentControlSidbar.Content only when it finds one. When FirstOrDefault returns null, nothing is assigned, and the comment there states that the previous content stays. The selection has moved on, but the sidebar still describes the item before it, with no hint that the two no longer belong together.

Emptying the sidebar would remove the stale details, but it would leave the user guessing whether the view is still loading, is broken or simply has nothing to offer. A short notice answers that. A catch-all provider is another route, but the first match wins, so it would depend on being last in the injected sequence, and I see no guarantee of that order here. Handling the missing match in the view avoids the question. I use a plain wrapping TextBlock with a small margin, because the sidebar is probably narrow.

Take two data points, A with a matching provider and B with none. Selecting A and then B leaves A's view in place under the present lines; under the new ones, B brings up "No details available for this selection." Selecting A again finds its provider and replaces the notice with the provided view, exactly as a match does now. A payload that is not an IDataPointViewModel reaches the providers as null; if none accepts it, the same notice appears, which is why the wording says selection and not data point.

The comment about previous content staying becomes false and has to change too. The file also needs the WPF namespaces for TextBlock, TextWrapping and Thickness. The text is fixed English; whether it should go through a localisation mechanism still has to be checked. A test on an STA thread should pin down that a match followed by a non-match replaces the first view with the notice, and that a later match replaces the notice.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
 using Selsatia.Sollemex.Core.DataPoints.Interfaces;
 using Selsatia.Sollemex.Core.ViewModel;
@@ -68,12 +70,29 @@
             // not an IDataPointViewModel is passed in as null.
             var provider = datapointSidebarViewProviders.FirstOrDefault(d => d.CanProvideView(args.Any as IDataPointViewModel));
 
-            // With no matching provider, the previous sidebar content stays shown.
+            // With no matching provider, a short notice replaces the previous sidebar content.
             if (provider != null)
             {
                 ContentControlSidbar.Content = provider.ProvideSidebarView(args.Any as IDataPointViewModel);
             }
+            else
+            {
+                ContentControlSidbar.Content = CreateNoDetailsNotice();
+            }
 
+        }
+
+        /// <summary>
+        /// Builds the notice shown in the sidebar when no provider accepts the selection.
+        /// </summary>
+        private static TextBlock CreateNoDetailsNotice()
+        {
+            return new TextBlock
+            {
+                Text = "No details available for this selection.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            };
         }
 
         private void DataPointContainerViewOnInitialized(object sender, EventArgs e)
